A subscriber that handles both the Dumping and the Dumped event cannot share its reporting code: the two argument classes have nothing in common but EventArgs, although both describe the same crash. Each handler must also build the crash position itself and know that a line of zero means no line was given.

Let both argument classes be used through one public type, ICrashEventArgs, that exposes the crash details. Give both a read-only CrashLocation text such as "Layer.cpp(120): Draw", leaving out whatever is missing. Existing members, constructors and defaults must keep working as they do.

The two argument classes, DumpingEventArgs and DumpedEventArgs, each derive directly from EventArgs. Their constructors store the crash file, function, line and type in the same way, and a comment in the second one says that both events describe the same crash with the same values. That relationship exists only as a comment, though. As far as the type system is concerned, the classes are strangers.

The cost falls on whoever subscribes to both events. A routine that records a crash has to be written twice, once per argument class, or it has to take every value as a separate parameter. Accepting EventArgs does not help, because none of the crash values can be reached through it. I want one type that a single routine can accept for either event.

The second awkward point is the position of the crash. File, function and line arrive separately, and the line is stored exactly as received, with zero as the default when the crash source gives none. The CrashLine getter passes that zero straight on. A handler that prints it without knowing the convention reports line zero, which looks like a position but is not one.

Take a crash with file "Layer.cpp", line 120 and function "Draw". Today a subscriber gets those three values and has to join them itself. With the new property, CrashLocation gives "Layer.cpp(120): Draw" on both argument classes. The shape is the familiar one for source positions, file first and line in brackets, so it is easy to read and to search for.

Now take the same crash with line 0. CrashLine returns 0 today, and a handler that simply joins the parts ends up with "Layer.cpp(0): Draw". CrashLine must go on returning 0, since callers may test for it, but CrashLocation gives "Layer.cpp: Draw". The knowledge that zero means unknown then sits in one place and no longer in every handler.

For the common type I prefer an interface to a base class. A base class holding the values would remove some repetition, but it means moving fields and getters out of both classes and reworking both constructors. An abstract base with abstract properties would need override on every one of them. An interface is satisfied by the public getters the classes already have, so only the two class declarations change, and storage stays where it is.

Deriving DumpedEventArgs from DumpingEventArgs would be shorter still, but it would be wrong. The Dumping arguments carry a request about writing the file, and that question is already settled when the later event is raised. A subscriber could set it there and nothing would come of it. The interface therefore covers only what describes the crash: dump directory and ID, information, file, function, line, type and the new location.

What each handler answers back stays on its own class for the same reason. A shared routine reads the crash; it does not decide on the dump or on whether the crash counts as handled. All members of the interface are read-only, which makes that boundary plain to anyone who writes against it.

The location text should be built once, because two copies of the rules could drift apart and the two events would then describe one crash differently. I put the rules in a small internal static class that takes the interface, and both CrashLocation getters call it with this. It stays internal because subscribers only need the property.

The missing parts need definite answers. A null or empty file is left out, and the line goes with it, since a line number without a file points nowhere; CrashLine still has the number. A missing function leaves just the file part, with no trailing colon. If only the function is known, the text is the function name alone. If neither is known, the result is an empty string and not null, so a handler can append it directly.

A negative line deserves a thought, because the constructors do not check the value. I test for greater than zero, so a negative number is treated like an absent one in the text. CrashLine itself is untouched and still reports the raw value, so nothing is hidden from a handler that wants to see it.

Compatibility looks safe. Both classes still derive from EventArgs, the delegates keep their signatures, and the constructors take the same parameters. Environment has an internal OnDumping that takes a DumpingEventArgs, and that call is unaffected. The one thing still to be checked is that no other type in the namespace already uses either of the new type names; that is probably the case, given how specific they are.

The location is computed each time it is read and is not stored in the constructor. The inputs are fixed at construction, so every read gives the same text, and a subscriber that never asks pays nothing. That matters a little here, as these objects exist while the process is in trouble and extra work during construction is best avoided. The two constructor comments about line values should mention the new text, so that the zero convention and its effect are read together.

Tests should build both argument classes from the same values, pass each through a routine that accepts only ICrashEventArgs, and compare every member. For the text they should pin the full form, line 0, a negative line, a missing file with line 120, a missing function, and everything missing, using both null and empty strings. One more check should confirm that CrashLine still returns 0 when constructed with 0.

@@ -2,6 +2,107 @@
 
 namespace SuperMap.Data
 {
+	/// <summary>
+	/// 崩溃事件参数的公共接口，Dumping 和 Dumped 事件的参数都通过它描述同一次崩溃
+	/// </summary>
+	public interface ICrashEventArgs
+	{
+		/// <summary>
+		/// 获取生成崩溃时的转储文件路径。
+		/// </summary>
+		string DumpFileDir
+		{
+			get;
+		}
+
+		/// <summary>
+		/// 获取生成崩溃时的转储文件名。
+		/// </summary>
+		string DumpFileID
+		{
+			get;
+		}
+
+		/// <summary>
+		/// 获取产生崩溃的信息。
+		/// </summary>
+		string CrashInfo
+		{
+			get;
+		}
+
+		/// <summary>
+		/// 获取导致崩溃的源文件名。
+		/// </summary>
+		string CrashFile
+		{
+			get;
+		}
+
+		/// <summary>
+		/// 获取导致崩溃的函数名。
+		/// </summary>
+		string CrashFunc
+		{
+			get;
+		}
+
+		/// <summary>
+		/// 获取导致崩溃的源文件中的行数。
+		/// </summary>
+		int CrashLine
+		{
+			get;
+		}
+
+		/// <summary>
+		/// 获取崩溃的类型。
+		/// </summary>
+		int CrashType
+		{
+			get;
+		}
+
+		/// <summary>
+		/// 获取崩溃位置的文本描述，缺少的部分会被省略。
+		/// </summary>
+		string CrashLocation
+		{
+			get;
+		}
+	}
+
+	/// <summary>
+	/// 生成崩溃位置的文本描述，供两个事件的参数共用
+	/// </summary>
+	internal static class CrashLocationFormatter
+	{
+		internal static string Format(ICrashEventArgs args)
+		{
+			string location = string.Empty;
+			if (!string.IsNullOrEmpty(args.CrashFile))
+			{
+				location = args.CrashFile;
+				// Zero means that the crash source gave no line. A line without a file points
+				// nowhere, so it is only used here.
+				if (args.CrashLine > 0)
+				{
+					location += "(" + args.CrashLine + ")";
+				}
+			}
+
+			if (string.IsNullOrEmpty(args.CrashFunc))
+			{
+				return location;
+			}
+			if (location.Length == 0)
+			{
+				return args.CrashFunc;
+			}
+			return location + ": " + args.CrashFunc;
+		}
+	}
+
 	/// <summary>
 	/// 崩溃的产生事件调用句柄
 	/// </summary>
@@ -10,7 +111,7 @@
 	/// <summary>
 	/// 崩溃的产生事件参数
 	/// </summary>
-	public class DumpingEventArgs : EventArgs
+	public class DumpingEventArgs : EventArgs, ICrashEventArgs
 	{
 		/// <summary>
 		/// <para>
@@ -78,7 +179,7 @@
 			m_pCrashFile = pCrashFile;
 			m_pCrashFunc = pCrashFunc;
 			// The line number and crash type are stored exactly as received. Zero is the default
-			// when the crash source gives no line.
+			// when the crash source gives no line, and CrashLocation leaves such a line out.
 			m_nCrashLine = nCrashLine;
 			m_nCrashType = nCrashType;
 		}
@@ -181,6 +282,19 @@
 			get
 			{
 				return m_nCrashLine;
+			}
+		}
+
+		/// <summary>
+        /// <para>
+        /// 获取崩溃位置的文本描述，形式为“文件名(行数): 函数名”，缺少的部分会被省略。
+        /// </para>
+		/// </summary>
+		public string CrashLocation
+		{
+			get
+			{
+				return CrashLocationFormatter.Format(this);
 			}
 		}
 
@@ -206,7 +320,7 @@
     /// <summary>
     /// 产生崩溃后事件参数
     /// </summary>
-    public class DumpedEventArgs : EventArgs
+    public class DumpedEventArgs : EventArgs, ICrashEventArgs
     {
         /// <summary>
         /// 崩溃是否已被处理
@@ -274,7 +388,7 @@
             m_pCrashFile = pCrashFile;
             m_pCrashFunc = pCrashFunc;
             // The line and type mirror the Dumping args, so both events describe the same crash
-            // with the same values.
+            // with the same values and give the same CrashLocation.
             m_nCrashLine = nCrashLine;
             m_nCrashType = nCrashType;
             // IsDumped records whether a file was actually written. It can be false even though
@@ -382,6 +496,19 @@
 
         /// <summary>
         /// <para>
+        /// 获取崩溃位置的文本描述，形式为“文件名(行数): 函数名”，缺少的部分会被省略。
+        /// </para>
+        /// </summary>
+        public string CrashLocation
+        {
+            get
+            {
+                return CrashLocationFormatter.Format(this);
+            }
+        }
+
+        /// <summary>
+        /// <para>
         /// 获取崩溃的类型。
         /// </para>
         /// </summary>
